The bit conversion helpers repeat themselves. Every method spells out its own argument checks as if-and-throw blocks. The two methods that build a BitArray each run their own fill loop. BitArrayToUInt64 also takes a different route from its inverse: it copies the bits into a byte buffer and reads that buffer back in machine byte order. As a result, it only undoes UInt64ToBitArray on little-endian hardware.

I want the four helpers to share their validation and their bit handling. Every exception type and message must stay exactly as it is. Converting a BitArray back to a number should give the same result on every platform.

The four public methods all follow the same outline. Each guards its arguments with a block of the form "if (condition) { throw new SomeException("message"); }". Then each either walks a BitArray or fills one. UInt64ToBitArray and StringToBitArray both create a BitArray of the requested length and assign each index in a for loop. The only difference is where each bit comes from: a masked test against the ulong, or a comparison of the character at that index with '1'. BitArrayToString runs the same loop in the read direction.

BitArrayToUInt64 is the odd one out. It does not test bits directly. It allocates an 8-byte buffer, uses BitArray.CopyTo to pack the bits into it, and hands the buffer to BitConverter.ToUInt64. The comment beside it already admits the consequence: the bytes are read in machine order, so it only reverses UInt64ToBitArray on little-endian platforms. The two halves of what should be a round trip use different mechanisms, so a reader has to reason about packing and endianness to convince themselves that they agree.

My plan is to pull the shared pieces into a few private helpers. RequireNotNull takes an object and a message and throws ArgumentNullException when the object is null. Require takes a condition and a message and throws ArgumentException when the condition is false. BuildBitArray takes a length and a Func<int, bool> that supplies bit i, and returns the filled array. BitMask returns 1ul shifted left by the index. That gives one place that knows how a bit index maps to a ulong bit, and the comment about the 1ul literal keeping the shift 64-bit can move there.

With these in place, UInt64ToBitArray becomes two Require calls and a single BuildBitArray call whose lambda tests uint64Value against BitMask(i). StringToBitArray becomes a RequireNotNull call, a Require call on Regex.IsMatch, and a BuildBitArray call whose lambda compares bitStr[i] with '1'. BitArrayToUInt64 drops the byte buffer. It loops over the array and ORs in BitMask(i) for every set bit, which mirrors UInt64ToBitArray exactly. BitArrayToString only swaps its null check for RequireNotNull and keeps its StringBuilder loop, because producing a string is not a BitArray fill.

I considered keeping the CopyTo route and adding a byte-order check with BitConverter.IsLittleEndian. That would keep two different ways of answering the same question and add a branch. A direct bit loop is shorter, needs no scratch array, and mirrors its inverse line for line. I also considered a generic helper that runs arbitrary work per bit, but the three loops differ enough in direction that a fill helper plus a mask helper is the honest amount of sharing.

The messages have to survive exactly, mistakes included. UInt64ToBitArray says "BitArrayToUint64: bits argument must be <= 64" and "... must be >= 0". BitArrayToString reuses "BitArrayToUint64: argument must not be null". Those texts are odd, but fixing them is not this task. I pass every string through unchanged. RequireNotNull calls the single-string ArgumentNullException constructor, just as the current lines do, so that string still ends up in ParamName as it does today. Require throws plain ArgumentException with the message, matching every current throw of that type.

The order of checks matters too. In UInt64ToBitArray the upper bound is tested before the lower bound, so I keep Require(length <= 64, ...) ahead of Require(length >= 0, ...). The conditions flip from "length > 64" to "length <= 64" because Require states what must hold. Exactly the same values fail: 65 fails the first check and -1 fails the second. In StringToBitArray the null check still comes before the regex, so a null string gives ArgumentNullException rather than whatever Regex.IsMatch would throw on null.

StringToBitArray has behaviour that is not validation and must not move. The comment says bitStr needs at least length characters or indexing throws. With BuildBitArray the lambda still reads bitStr[i] for each i below the array length, so a short string still throws IndexOutOfRangeException at the first missing position. It now throws from inside the lambda instead of the method body, which is the same exception type. A negative length passed to StringToBitArray still reaches new BitArray(length), now inside the helper, and throws the same ArgumentOutOfRangeException as before. The comment about only '1' setting a bit stays with the lambda it describes.

Here is a worked example. UInt64ToBitArray(0b1011, 6) produces [true, true, false, true, false, false] both before and after, and BitArrayToString renders it as "110100". Converting back today packs those bits into byte 0 as 0b00001011, with the other seven bytes zero. On a little-endian machine BitConverter reads that as 11. On a big-endian machine it reads 11 shifted into the top byte, which is 792633534417207296. The new loop ORs BitMask(0), BitMask(1) and BitMask(3), giving 1 + 2 + 8 = 11 on every platform. So the only observable difference is that big-endian hosts now get the round trip right.

Now the boundaries. A 64-element array whose last bit is set reaches BitMask(63), which is 0x8000000000000000. That works because the shift is done on a ulong literal. An empty array never enters the loop and returns 0, the same as the old all-zero buffer. Arrays longer than 64 are still rejected by the Require that comes before the loop, so BitMask never sees an index of 64 or more from this path. UInt64ToBitArray likewise never calls BitMask beyond 63, because length is capped first.

Callers are unaffected. The hibernate data manager stores BitArrayToString output and later rebuilds arrays through StringToBitArray. The telemetry manager also formats arrays with BitArrayToString. Neither path touches BitArrayToUInt64, and the string format, with index 0 leftmost, stays identical. All public names and signatures stay, and the new helpers are private, so nothing outside the class can start depending on them.

The existing tests already pin most of this down: "110100" for the six-bit array, 11ul for the round trip, and the exception types for 65, -1, null inputs, an oversized array and the string "10x". I would add a full-width round-trip case such as ulong.MaxValue at length 64, plus a single high bit at position 63. Those prove the mask loop covers the whole range without sign or shift trouble. A case with a string shorter than length should assert IndexOutOfRangeException, so the lambda move cannot silently change it.

@@ -15,25 +15,12 @@
         /// <returns></returns>
         public static BitArray UInt64ToBitArray(ulong uint64Value, int length)
         {
-            if (length > 64)
-            {
-                throw new ArgumentException("BitArrayToUint64: bits argument must be <= 64");
-            }
+            Require(length <= 64, "BitArrayToUint64: bits argument must be <= 64");
+            Require(length >= 0, "BitArrayToUint64: bits argument must be >= 0");
 
-            if (length < 0)
-            {
-                throw new ArgumentException("BitArrayToUint64: bits argument must be >= 0");
-            }
-            
-            BitArray bitArr = new BitArray(length);            
-
-            for (int i = 0; i < bitArr.Length; i++)
-            {
-                // Bit i of the array takes bit i of the value, least significant first, so 5 with
-                // length 4 gives [1,0,1,0]. The 1ul literal keeps the shift 64-bit for i up to 63.
-                bitArr[i] = ((uint64Value & (1ul << i))) != 0;
-            }
-            return bitArr;
+            // Bit i of the array takes bit i of the value, least significant first, so 5 with
+            // length 4 gives [1,0,1,0].
+            return BuildBitArray(length, i => (uint64Value & BitMask(i)) != 0);
         }
 
 
@@ -44,22 +31,20 @@
         /// <returns></returns>
         public static ulong BitArrayToUInt64(BitArray bitArr)
         {
-            if (bitArr == null)
+            RequireNotNull(bitArr, "BitArrayToUint64: argument must not be null");
+            Require(bitArr.Length <= 64, "BitArrayToUint64: bitArr argument length must be <= 64");
+
+            // Bit i of the array sets bit i of the result, so this reverses UInt64ToBitArray
+            // on every platform. An empty array yields 0.
+            ulong value = 0;
+            for (int i = 0; i < bitArr.Length; i++)
             {
-                throw new ArgumentNullException("BitArrayToUint64: argument must not be null");
+                if (bitArr[i])
+                {
+                    value |= BitMask(i);
+                }
             }
-
-            if (bitArr.Length > 64)
-            {
-                throw new ArgumentException("BitArrayToUint64: bitArr argument length must be <= 64");
-            }
-
-            // Bytes not filled by the copy stay zero. An empty array yields 0.
-            byte[] b = new byte[8];
-            bitArr.CopyTo(b, 0);
-            // This reads the bytes in machine order. On little-endian platforms it reverses
-            // UInt64ToBitArray.
-            return BitConverter.ToUInt64(b, 0);
+            return value;
         }
 
 
@@ -70,10 +55,7 @@
         /// <returns></returns>
         public static string BitArrayToString(BitArray bitArr)
         {
-            if (bitArr == null)
-            {
-                throw new ArgumentNullException("BitArrayToUint64: argument must not be null");
-            }
+            RequireNotNull(bitArr, "BitArrayToUint64: argument must not be null");
 
             StringBuilder buffer = new StringBuilder();
             for (int i = 0; i < bitArr.Length; i++)
@@ -95,25 +77,69 @@
         /// <returns></returns>
         public static BitArray StringToBitArray(string bitStr, int length)
         {
-            if (bitStr == null)
-            {
-                throw new ArgumentNullException("StringToBitArray: argument must not be null");
-            }
-
-            if (!Regex.IsMatch(bitStr, "^[0-9 ]+$"))
-            {
-                throw new ArgumentException("StringToBitArray: bitStr argument must contain only numbers");
-            }
-
-            BitArray bitArr = new BitArray(length);
+            RequireNotNull(bitStr, "StringToBitArray: argument must not be null");
+            Require(Regex.IsMatch(bitStr, "^[0-9 ]+$"), "StringToBitArray: bitStr argument must contain only numbers");
 
             // Only '1' sets a bit; other digits and spaces give false. bitStr needs at least
             // length characters, or indexing throws.
+            return BuildBitArray(length, i => bitStr[i] == '1');
+        }
+
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given message when value is null
+        /// </summary>
+        /// <param name="value">Argument to check</param>
+        /// <param name="message">Text passed to the exception</param>
+        private static void RequireNotNull(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(message);
+            }
+        }
+
+
+        /// <summary>
+        /// Throws ArgumentException with the given message when condition is false
+        /// </summary>
+        /// <param name="condition">Condition the argument must satisfy</param>
+        /// <param name="message">Text passed to the exception</param>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a BitArray of the given length, taking bit i from bitAt(i)
+        /// </summary>
+        /// <param name="length">Number of bits to use</param>
+        /// <param name="bitAt">Supplies the value of each bit by index</param>
+        /// <returns></returns>
+        private static BitArray BuildBitArray(int length, Func<int, bool> bitAt)
+        {
+            BitArray bitArr = new BitArray(length);
             for (int i = 0; i < bitArr.Length; i++)
             {
-                bitArr[i] = bitStr[i] == '1';
+                bitArr[i] = bitAt(i);
             }
             return bitArr;
         }
+
+
+        /// <summary>
+        /// Returns a UInt64 with only the given bit set
+        /// </summary>
+        /// <param name="index">Bit position, 0 to 63</param>
+        /// <returns></returns>
+        private static ulong BitMask(int index)
+        {
+            // The 1ul literal keeps the shift 64-bit for index up to 63.
+            return 1ul << index;
+        }
     }
 }
